Building the describer for the new-and-noteworthy reply is far more laborious than it should be. Every element that only carries text needs its own local variable, its own null check and its own link in the success chain, and the last one is wired differently from the rest. That buries the shape of the XML and makes it easy to get a step wrong when adding a field. Please make the text elements short and uniform to declare. The elements, their order, their mappings and the null result on any setup failure must stay as they are.

I start from what getNewNewAndNoteworthyDescriber has to say, which is little: a Response with some totals and Items, an Item with an ASIN and ItemAttributes, and a handful of fields below that. The method says it at great length. Thirteen of the elements carry nothing but text, and each of them costs a local declared as null, a four-line check after getNewChild, and, for all but the last, a chained assignment that calls setName and then setContentMapping.

The cause is that the same small operation is spelled out by hand each time. Create a child, name it, map its text, and report whether all three worked: that is one idea, and nothing in the method gives it a name. The only things that vary between the thirteen copies are the parent, the element name and the mapping object.

The repetition has a real cost. Someone adding a field has to touch two distant places, the declaration block and the wiring, and has to keep the leading succeeded in the chain. Leave that out and an earlier failure is overwritten by a later success, so a partly wired handler escapes. The compiler does not object to it.

The end of the method makes this worse. FormattedString is not assigned into succeeded like the others; its setName and setContentMapping calls sit negated inside the final condition. Whoever appends another element under OurPrice has to notice that and unpick it first, because the last element is a special case for no reason that comes from the XML.

So I want one private static helper, addValueNode, that takes the parent, the name and the mapping and returns a bool. It asks the parent for a child, returns false if there is none, and otherwise returns the result of setName followed by setContentMapping. Each text element then becomes a single line of the form succeeded = succeeded && addValueNode(...), and the thirteen locals go away.

I considered covering the container elements too. Response, Items, Item, ItemAttributes and OurPrice are different in kind: the code needs their node afterwards, because children hang from it, and Items and Item also take a tag callback at the end tag. A helper for those would have to return the node, so its caller would still need a null check and a separate way to report a failed setName. That saves almost nothing, so those five keep their locals and their explicit checks.

Another option is a table of names and mappings walked by a loop. It would be compact, but the elements live under four different parents, and the comments about ASIN, the two integer flags and the price forms sit beside the lines they explain. A table would push those comments away from their subject or need a parent column. Plain calls in document order keep the method readable as an outline of the reply.

The mapping parameter is typed as IStringValueMapping. The mapping objects handed over here are TotalItemSVM, SetAsinSVM, SetPriceSVM and their like, which all go through the same setContentMapping call today, so the helper needs no knowledge of any one of them. Whether a mapping writes into the model or into the shared book stays decided where the mapping is constructed.

Take a normal reply containing a TotalItems element with the text 25. Under the present lines a child of responseNode is named TotalItems and given a TotalItemSVM over the model, so the text 25 goes to that mapping. Under the new lines addValueNode(responseNode, "TotalItems", new TotalItemSVM(model)) makes the same child with the same name and the same mapping, so 25 ends up in the same place. The children are also requested in the same order, in case the order matters to the parser.

Now take a failure: suppose getNewChild returns null when the Title node is wanted. Today the method returns null on the spot. With the helper, the call yields false, succeeded becomes false, and the && skips Authors, Rating and the remaining text elements. The OurPrice container is still requested and checked, and at the end the handler is set to null and returned. The caller gets null either way; the only difference is a little pointless work on a path that is already lost.

A second failure is setName returning false for Rating. Today succeeded turns false, the later children are still created but never named, and the final condition drops the handler. With the new lines the later text children are not even created, and the final check, now just !succeeded, drops the handler as well. Again the visible result is null in both versions.

That shift affects two comments. The summary says the method returns null immediately when a child cannot be created, which stops being true for text elements, so it has to say only that null comes back if any node cannot be created or set up. The remark that the last node is checked inline also has to go, since FormattedString becomes an ordinary link in the chain, while the part about never returning a partly wired handler remains worth stating.

The public surface must not move. CListsCommand builds its request through createNewAndNoteworthyRequest with a model and a status tracker, and the service tests refer to getNewNewAndNoteworthyDescriber directly as a method taking the model. Its name, its parameter and its return type therefore stay exactly as they are, and the helper is private so that nothing outside the class can come to depend on it.

For tests, I would pin the full mapping rather than the helper. A reply with distinct values in all thirteen text elements, parsed through the describer, should show each value arriving in its own field, which catches a swapped name or mapping, the likeliest slip in this kind of rewrite. Two Items in one reply, the second lacking a Rating, would confirm that the AddCallback on Item still works with the same book the mappings fill. The failure paths are harder to reach from outside, since they depend on node setup failing, so there I rely on the chain being simple enough to check by reading.

@@ -60,29 +60,16 @@
         /// Builds this tree: Response, holding TotalItems, TotalPages, TotalItemsInThisRequest and
         /// Items. Items holds Item, and Item holds ASIN and ItemAttributes. ItemAttributes holds
         /// CoverImage, Title, Authors, Rating, ShouldPreorder, IsOrderable and OurPrice, and
-        /// OurPrice holds Amount, CurrencyCode and FormattedString. If a child node cannot be
-        /// created, the method returns null immediately.
+        /// OurPrice holds Amount, CurrencyCode and FormattedString. If any node cannot be created
+        /// or set up, the method returns null.
         /// </summary>
         public static SAXDescriberHandler getNewNewAndNoteworthyDescriber(CSearchModel model)
         {
             SAXDescriberNode responseNode = null;
-            SAXDescriberNode totalItemsNode = null;
-            SAXDescriberNode totalPagesNode = null;
-            SAXDescriberNode totalItemsThisRequestNode = null;
             SAXDescriberNode itemsNode = null;
             SAXDescriberNode itemNode = null;
-            SAXDescriberNode asinNode = null;
             SAXDescriberNode itemAttributesNode = null;
-            SAXDescriberNode coverUrlNode = null;
-            SAXDescriberNode titleNode = null;
-            SAXDescriberNode authorNode = null;
-            SAXDescriberNode ratingNode = null;
-            SAXDescriberNode shouldPreorderNode = null;
-            SAXDescriberNode isOrderableNode = null;
             SAXDescriberNode priceNode = null;
-            SAXDescriberNode priceValueNode = null;
-            SAXDescriberNode currencyCodeNode = null;
-            SAXDescriberNode priceStringNode = null;
             SAXDescriberHandler handler = null;
             // One BookDetails is shared by every field mapping and by AddCallback. It holds the
             // fields of the Item currently being parsed.
@@ -96,22 +83,9 @@
             // succeeded chains all setup results, so a failure anywhere leaves it false and the
             // handler is dropped at the end.
             succeeded = (succeeded && responseNode.setName("Response"));
-            if ((totalItemsNode = responseNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && totalItemsNode.setName("TotalItems")) && totalItemsNode.setContentMapping(new TotalItemSVM(model)));
-            if ((totalPagesNode = responseNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && totalPagesNode.setName("TotalPages")) && totalPagesNode.setContentMapping(new TotalPagesSVM(model)));
-            if ((totalItemsThisRequestNode = responseNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && totalItemsThisRequestNode.setName("TotalItemsInThisRequest")) &&
-                    totalItemsThisRequestNode.setContentMapping(new TotalReceivedSVM(model)));
+            succeeded = succeeded && addValueNode(responseNode, "TotalItems", new TotalItemSVM(model));
+            succeeded = succeeded && addValueNode(responseNode, "TotalPages", new TotalPagesSVM(model));
+            succeeded = succeeded && addValueNode(responseNode, "TotalItemsInThisRequest", new TotalReceivedSVM(model));
             if ((itemsNode = responseNode.getNewChild()) == null)
             {
                 return null;
@@ -124,13 +98,9 @@
                 return null;
             }
             succeeded = ((succeeded && itemNode.setName("Item")) && itemNode.setTagCallback(TagCallbackType.TCT_END, new AddCallback(model, book)));
-            if ((asinNode = itemNode.getNewChild()) == null)
-            {
-                return null;
-            }
             // ASIN sits directly under Item; the other book fields are nested under
             // ItemAttributes.
-            succeeded = ((succeeded && asinNode.setName("ASIN")) && asinNode.setContentMapping(new SetAsinSVM(book)));
+            succeeded = succeeded && addValueNode(itemNode, "ASIN", new SetAsinSVM(book));
             if ((itemAttributesNode = itemNode.getNewChild()) == null)
             {
                 return null;
@@ -138,37 +108,13 @@
             // ItemAttributes has no mapping or callback of its own. It only groups the child
             // elements that follow.
             succeeded = (succeeded && itemAttributesNode.setName("ItemAttributes"));
-            if ((coverUrlNode = itemAttributesNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && coverUrlNode.setName("CoverImage")) && coverUrlNode.setContentMapping(new SetCoverUrlSVM(book)));
-            if ((titleNode = itemAttributesNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && titleNode.setName("Title")) && titleNode.setContentMapping(new SetTitleSVM(book)));
-            if ((authorNode = itemAttributesNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && authorNode.setName("Authors")) && authorNode.setContentMapping(new SetAuthorSVM(book)));
-            if ((ratingNode = itemAttributesNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && ratingNode.setName("Rating")) && ratingNode.setContentMapping(new SetRatingSVM(book)));
-            if ((shouldPreorderNode = itemAttributesNode.getNewChild()) == null)
-            {
-                return null;
-            }
+            succeeded = succeeded && addValueNode(itemAttributesNode, "CoverImage", new SetCoverUrlSVM(book));
+            succeeded = succeeded && addValueNode(itemAttributesNode, "Title", new SetTitleSVM(book));
+            succeeded = succeeded && addValueNode(itemAttributesNode, "Authors", new SetAuthorSVM(book));
+            succeeded = succeeded && addValueNode(itemAttributesNode, "Rating", new SetRatingSVM(book));
             // ShouldPreorder and IsOrderable are parsed as integers, not booleans.
-            succeeded = ((succeeded && shouldPreorderNode.setName("ShouldPreorder")) && shouldPreorderNode.setContentMapping(new SetIsPreOrderSVM(book)));
-            if ((isOrderableNode = itemAttributesNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && isOrderableNode.setName("IsOrderable")) && isOrderableNode.setContentMapping(new SetIsOrderableSVM(book)));
+            succeeded = succeeded && addValueNode(itemAttributesNode, "ShouldPreorder", new SetIsPreOrderSVM(book));
+            succeeded = succeeded && addValueNode(itemAttributesNode, "IsOrderable", new SetIsOrderableSVM(book));
             if ((priceNode = itemAttributesNode.getNewChild()) == null)
             {
                 return null;
@@ -176,30 +122,35 @@
             // OurPrice, like ItemAttributes, is only a container. Its three children carry the
             // data.
             succeeded = (succeeded && priceNode.setName("OurPrice"));
-            if ((priceValueNode = priceNode.getNewChild()) == null)
-            {
-                return null;
-            }
             // Amount is stored as a number through SetPriceValueSVM, and FormattedString is kept
             // as display text through SetPriceSVM. The book therefore ends up with both forms of
             // the price.
-            succeeded = ((succeeded && priceValueNode.setName("Amount")) && priceValueNode.setContentMapping(new SetPriceValueSVM(book)));
-            if ((currencyCodeNode = priceNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            succeeded = ((succeeded && currencyCodeNode.setName("CurrencyCode")) && currencyCodeNode.setContentMapping(new SetCurrencyCodeSVM(book)));
-            if ((priceStringNode = priceNode.getNewChild()) == null)
-            {
-                return null;
-            }
-            // The last node is checked inline. Any failure in the chain makes the method return
-            // null instead of a partly wired handler.
-            if (((!succeeded || !priceStringNode.setName("FormattedString")) || !priceStringNode.setContentMapping(new SetPriceSVM(book))))
+            succeeded = succeeded && addValueNode(priceNode, "Amount", new SetPriceValueSVM(book));
+            succeeded = succeeded && addValueNode(priceNode, "CurrencyCode", new SetCurrencyCodeSVM(book));
+            succeeded = succeeded && addValueNode(priceNode, "FormattedString", new SetPriceSVM(book));
+            // Any failure in the chain makes the method return null instead of a partly wired
+            // handler.
+            if (!succeeded)
             {
                 handler = null;
             }
             return handler;
+        }
+
+        /// <summary>
+        /// Adds a child element that only carries text to parent, and passes that text to mapping.
+        /// Returns false when the child cannot be created, named or mapped. Elements that have
+        /// children or a tag callback need their node afterwards, so they are built in place
+        /// instead.
+        /// </summary>
+        private static bool addValueNode(SAXDescriberNode parent, string name, IStringValueMapping mapping)
+        {
+            SAXDescriberNode node = parent.getNewChild();
+            if (node == null)
+            {
+                return false;
+            }
+            return node.setName(name) && node.setContentMapping(mapping);
         }
 
         /// <summary>
